Imported structure rows are saved into the residential structure with no way in this class to see beforehand which of them clash. The existing check takes one row at a time, does not notice two imported rows with the same name under the same parent and module, and leaves out the structure row whose AutoID happens to equal the import row's. Callers should be able to get the list of clashing imported rows, and to ask for a save that writes nothing and hands back those rows when there are any. The existing check and plain save must keep behaving as they do.

SaveImportListToUptownStruct is a bare call into the data layer: it takes no argument and returns an int. Whoever starts an import learns a number afterwards and nothing beforehand. If an imported building has the same name as one already in place, nothing here says which row it is. The only tool this class offers for that question is Exists, which answers for a single entity.

Looping over the imported rows and calling Exists on each seems the obvious answer, but it is not quite right. When entity.AutoID is greater than 0, Exists appends a condition that leaves out the Pub_UptownStruct row with that AutoID. The comment there explains the intent: a row being saved unchanged should not match itself. That makes sense when the AutoID belongs to the structure table. An imported row probably carries the key of its own import table, so the condition leaves out an unrelated structure row that merely shares the number.

Take an imported row with AutoID 7, FullName "Building 3", PID 12 and ModuleID 2, while Pub_UptownStruct already holds a row with those same values, also under AutoID 7. Today the query asks for FullName='Building 3', PID=12 and ModuleID=2, and then adds AutoID<>7. The one matching row is left out, so Exists reports no clash. With the import check the AutoID condition is never added, the row is found, and the imported row lands in the conflict list.

The second gap is inside the import itself. Suppose rows 21 and 22 are both "Unit 1" with PID 12 and ModuleID 2, and the structure table has no such unit. Exists gives false for each, because it looks only at Pub_UptownStruct. Saving both would still produce two units of the same name, unless the data layer guards against that, which has to be checked. The new list contains row 22 and not row 21, since the first occurrence is fine by itself and the repeat is the one to correct.

I don't want to change what Exists means. Edit screens probably rely on the exclusion of the row's own AutoID, and for them it is right. So the query moves into a private method with an excludeSelf argument, and Exists calls it with true. For every entity it builds the same text it builds now. The import check passes false. One query with one switch beats a second copy of the SQL that could drift away from the first.

For repeats within the import I keep a set of keys made of PID, ModuleID and FullName, the same three columns the query compares. The two numbers come first and the name last, so a separator character inside a name cannot make two different rows look equal. A null name formats to an empty string in the key, and it formats to an empty string in the query too, so both halves of the check treat it alike.

The key comparison is exact, including case. The database may compare names more loosely, depending on its collation, so "unit a" and "Unit A" could count as the same name in the query and as different names within the import. I prefer to keep it exact here: guessing at a looser rule could refuse an import that is perfectly valid. If the collation turns out to ignore case, giving the set a matching comparer is a small follow-up.

The list on its own is useful for a preview page, so GetConflictList is public and returns the entities themselves rather than a count or a text. A caller can then show the name and AutoID of each row, and use the existing update or delete methods to fix it. It reads the rows through the parameterless dal.GetList. I assume that this returns the same rows the save handles; that is worth confirming in the data layer, because a narrower listing would miss clashes.

For the save I add an overload with an out parameter carrying the conflicts. A bool option would also work, but then a refused save needs a special return value, or the caller has to run the whole check again to learn the reason. With the out list a refusal is unambiguous: the list is not empty, nothing has been written and the result is 0. When the list is empty, the overload returns exactly what the plain save returns. The plain save remains a direct call, so present callers see no difference.

I considered saving the good rows and skipping the bad ones, but the data layer's save takes no selection of rows, so this class can't ask for it. All or nothing is also easier to explain: fix the listed rows and save again. If rows from an earlier import stay in the import table after being saved, they will show up as conflicts on the next run. That is accurate, though a page using this should probably clear them first.

There are two limits I accept. The check runs one query per imported row, except for repeats, which are already known to clash and skip the query. For an import of buildings and units that should be tolerable. The check and the save are also separate steps, so a structure row added by someone else in between can still clash. Closing that gap would need a transaction in the data layer; the aim here is to catch mistakes in the imported data.

A test should pin down the AutoID 7 case, with Exists still false and the row present in the conflict list. It should cover the pair 21 and 22 with only the second listed, and two rows of the same name under different PID values with neither listed. For the save, one conflict must mean a result of 0, a filled list and no call to the data layer's save, while a clean import must return the data layer's own number with an empty list.

@@ -2,7 +2,9 @@
  * Handles imported residential-compound structure rows. CRUD and listing pass through to the
  * data-access object. Exists checks the Pub_UptownStruct table, not the import table, for a row
  * with the same name, and SaveImportListToUptownStruct asks the data layer to save the imported
- * rows into that structure.
+ * rows into that structure. GetConflictList finds the imported rows whose name is already taken,
+ * either in Pub_UptownStruct or by an earlier imported row, and one form of the save writes
+ * nothing while such rows remain.
  */
 using MELTERIA.Factory;
 using System;
@@ -12,7 +14,7 @@
 namespace MELTERIA.BLL
 {
     /// <summary>
-    /// 小区单元楼栋导入
+    /// 小区单元楼栋导入(保存前可检查重名数据)
     /// </summary>
     public class Pub_UptownStructImport
     {
@@ -83,22 +85,69 @@
         }
 
         /// <summary>
-        ///判断小区单元数据是否可以添加
+        /// 获得有重名冲突的导入数据(与正式结构重名，或与排在前面的导入数据重名)
+        /// </summary>
+        public IList<MELTERIA.Entity.Pub_UptownStructImport> GetConflictList()
+        {
+            return FindConflicts(dal.GetList());
+        }
+
+        /// <summary>
+        ///判断小区单元数据是否可以添加(AutoID按正式结构表的主键处理)
         /// </summary>
         public static bool Exists(MELTERIA.Entity.Pub_UptownStructImport entity)
+        {
+            return ExistsInUptownStruct(entity, true);
+        }
+
+        /// <summary>
+        /// 判断正式结构表中是否已有同名数据
+        /// </summary>
+        /// <param name="entity">小区单元数据</param>
+        /// <param name="excludeSelf">是否排除AutoID相同的正式数据</param>
+        private static bool ExistsInUptownStruct(MELTERIA.Entity.Pub_UptownStructImport entity, bool excludeSelf)
         {
             // Quotes in FullName are doubled before it enters the SQL text, while PID and ModuleID
             // are formatted as numbers.
             string safeFullName = entity.FullName == null ? null : entity.FullName.Replace("'", "''");
             var sql = string.Format(" select * from Pub_UptownStruct where FullName='{0}' and  PID={1} and ModuleID={2} ", safeFullName, entity.PID, entity.ModuleID);
             // For an existing row, its own AutoID is excluded so that saving it unchanged does not
-            // match itself; a new row with AutoID 0 is checked against all rows.
-            if (entity.AutoID > 0)
+            // match itself; a new row with AutoID 0 is checked against all rows. Without excludeSelf
+            // the AutoID belongs to the import table and says nothing about Pub_UptownStruct.
+            if (excludeSelf && entity.AutoID > 0)
             {
                 sql += string.Format("  and AutoID<>{0} ", entity.AutoID);
             }
             // The finished query goes to Common.Exists, and its result is returned unchanged.
             return Common.Instance().Exists(sql);
+        }
+
+        /// <summary>
+        /// 从导入数据中找出有重名冲突的数据
+        /// </summary>
+        private static IList<MELTERIA.Entity.Pub_UptownStructImport> FindConflicts(IList<MELTERIA.Entity.Pub_UptownStructImport> importList)
+        {
+            var conflicts = new List<MELTERIA.Entity.Pub_UptownStructImport>();
+            var seenKeys = new HashSet<string>();
+            foreach (var entity in importList)
+            {
+                // The first row with a given key may still be saved; only the later ones repeat it.
+                bool repeated = !seenKeys.Add(GetStructKey(entity));
+                if (repeated || ExistsInUptownStruct(entity, false))
+                {
+                    conflicts.Add(entity);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 重名判断用的键，与正式结构表的查询条件一致
+        /// </summary>
+        private static string GetStructKey(MELTERIA.Entity.Pub_UptownStructImport entity)
+        {
+            // The name comes last so that a separator inside it cannot be confused with the numbers.
+            return string.Format("{0}|{1}|{2}", entity.PID, entity.ModuleID, entity.FullName);
         }
 
         /// <summary>
@@ -108,5 +157,19 @@
         {
             return dal.SaveImportListToUptownStruct();
         }
+
+        /// <summary>
+        /// 检查重名后保存导入的数据到业主结构中，有冲突时不保存任何数据并返回0
+        /// </summary>
+        /// <param name="conflicts">有重名冲突的导入数据，没有冲突时为空列表</param>
+        public int SaveImportListToUptownStruct(out IList<MELTERIA.Entity.Pub_UptownStructImport> conflicts)
+        {
+            conflicts = GetConflictList();
+            if (conflicts.Count > 0)
+            {
+                return 0;
+            }
+            return SaveImportListToUptownStruct();
+        }
     }
 }
